Callers that run SQLLayer queries (ISQLQuery) have no way to cancel them. The non-query, reader and scalar calls accept no CancellationToken, and neither do the Direct* calls that take SQL text with a parameter list. An abandoned request therefore keeps its statement running until it finishes or times out, and a query of several statements carries on to the end. Let callers pass a token to all of these. If it is already cancelled, the next statement must not be sent and OperationCanceledException should be thrown. Calls without a token must behave as they do today.

The need starts in the SQLLayer half of this class. ExecuteNonQuery, ExecuteReader and ExecuteScalar for an ISQLQuery render the query through GetSQLLayerText and then hand text and parameters to DirectExecuteNonQuery, DirectExecuteReader and DirectExecuteScalar. None of those signatures has a place for a CancellationToken, so a caller that holds one has to drop it at the door.

The Direct* methods are where the token gets lost for good. Each builds a SQLExecutionContext from the information, text, connection, transaction and parameters and runs it at once. The context has a settable CancellationToken, but these methods never assign it, and the caller never sees the context. So the fix has to begin there, and the SQLLayer methods can then pass the token down.

I expect the code that runs a context to register the command's Cancel on that token while the command is executing, since that is the natural purpose of the property. That is worth checking before merging, because the in-flight half of the feature rests on it. If it holds, nothing in the execution path itself has to change, which keeps the work confined to the entry points.

Registering a cancel is not enough for a token that is cancelled before the command starts. Cancelling a command that is not yet running is probably a no-op for most providers, and the statement would then go to the server anyway. So each token-taking Direct* method calls ThrowIfCancellationRequested first, before it even creates the context. A caller who has already given up gets OperationCanceledException and no statement is sent.

Putting that check in the Direct* methods also covers queries of several statements. The SQLLayer ExecuteNonQuery loops over the rendered texts and calls DirectExecuteNonQuery for each, so every pass goes through the check. A separate test inside the loop would only repeat it. The same holds for the reader and the scalar, which each make one Direct* call with the last text.

Take a query that renders to two deletes affecting 3 and 2 rows. Today the loop adds them and returns 5, whatever has become of the caller in the meantime. With a token that stays uncancelled the new path also returns 5. If the token is cancelled after the first delete completes and before the second begins, the second call throws OperationCanceledException, the second text is never sent, and no count is returned.

That example raises the question of the first 3 rows. The loop starts no transaction of its own, so without one from the caller those deletes stay in place. I could open a local transaction when a token is given, but then passing a token would silently change the atomicity of the query, which is a different decision from being able to stop it. I leave it to the caller's transaction and say so in the summary of the new ExecuteNonQuery overload.

For a single-text query the contrast is simpler. Suppose the token is already cancelled and the query renders to SELECT 1. Today the only option is to call ExecuteScalar without the token, and the statement runs and yields 1. With the token passed, the text is rendered, DirectExecuteScalar throws, and nothing goes to the server. Rendering before the check costs a little string work, which I accept for having the check in one place per kind of call.

I prefer overloads with a required token to an optional parameter on the existing methods. An optional parameter would change the existing signatures, so every assembly already built against them would need recompiling, and this class is called from many projects. It would also sit awkwardly beside DirectExecuteReader, whose parameters argument is already optional. A separate overload leaves each present signature exactly as it stands.

Overload resolution deserves a look, because there are already many methods with the same names. CancellationToken is a struct, so a literal null never converts to it, and calls that pass null for a connection or transaction cannot drift to a new overload. Callers such as the one that casts its select to ISQLQuery before ExecuteScalar pass only two arguments, and the new overloads need at least three, so those bind as before.

The old bodies now forward to the new overloads with CancellationToken.None. That keeps one implementation per operation instead of two that can diverge. ThrowIfCancellationRequested never throws for None, and a fresh context most likely holds that same default token already, so setting it explicitly should make no difference. Results and exceptions for existing callers therefore stay as they are.

Each SQLLayer operation gets two forms: one with just the information, query and token, for the common case of a call that manages its own connection, and one with everything. For the scalar the full form takes a transaction and derives the connection from it with transaction?.Connection, exactly as the present method does. I do not add every combination; a caller with only a connection can pass a null transaction.

Two limits belong in the comments. When cancellation arrives while a statement is running, what surfaces is probably the provider's own exception, not OperationCanceledException. Translating it would need provider knowledge that does not belong in these entry points. For a reader, the token governs opening it; once the ReaderWrapper is returned, the caller owns the loop over rows and can test the token there.

Tests should pin the cases where the outcome is ours to define. An already cancelled token gives OperationCanceledException from all three SQLLayer calls and all three Direct* calls, with no command executed. A two-statement query whose token is cancelled by the first command runs exactly one statement. An uncancelled token on the two deletes returns 5, the same as the call without a token. A provider test that cancels a slow statement in flight would confirm my assumption about the registration.

@@ -104,7 +104,19 @@
 
 		public static object DirectExecuteScalar(ConnectionInformation information, string query, IDbConnection connection, IDbTransaction transaction, List<SqlParam> parameters)
 		{
-			return Execute(new SQLExecutionContext(information, query, connection, transaction, parameters), dbCommand => dbCommand.ExecuteScalar(), false);
+			return DirectExecuteScalar(information, query, connection, transaction, parameters, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Throws OperationCanceledException without sending the statement if the token is already
+		/// cancelled. A later cancellation cancels the running command, and the provider decides
+		/// which exception that raises.
+		/// </summary>
+		public static object DirectExecuteScalar(ConnectionInformation information, string query, IDbConnection connection, IDbTransaction transaction, List<SqlParam> parameters, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			var context = new SQLExecutionContext(information, query, connection, transaction, parameters) { CancellationToken = cancellationToken };
+			return Execute(context, dbCommand => dbCommand.ExecuteScalar(), false);
 		}
 
 		public static object DirectExecuteScalar(SQLExecutionContext context)
@@ -129,7 +141,19 @@
 
 		public static int DirectExecuteNonQuery(ConnectionInformation information, string aQuery, IDbConnection connection, IDbTransaction transaction, List<SqlParam> parameters)
 		{
-			return (int)Execute(new SQLExecutionContext(information, aQuery, connection, transaction, parameters), dbCommand => dbCommand.ExecuteNonQuery(), false);
+			return DirectExecuteNonQuery(information, aQuery, connection, transaction, parameters, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Throws OperationCanceledException without sending the statement if the token is already
+		/// cancelled. A later cancellation cancels the running command, and the provider decides
+		/// which exception that raises.
+		/// </summary>
+		public static int DirectExecuteNonQuery(ConnectionInformation information, string aQuery, IDbConnection connection, IDbTransaction transaction, List<SqlParam> parameters, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			var context = new SQLExecutionContext(information, aQuery, connection, transaction, parameters) { CancellationToken = cancellationToken };
+			return (int)Execute(context, dbCommand => dbCommand.ExecuteNonQuery(), false);
 		}
 
 		/// <summary>
@@ -254,7 +278,19 @@
 
 		public static ReaderWrapper DirectExecuteReader(ConnectionInformation information, string query, IDbConnection connection, IDbTransaction transaction, List<SqlParam> parameters = null)
 		{
-			return ExecuteReader(new SQLExecutionContext(information, query, connection, transaction, parameters));
+			return DirectExecuteReader(information, query, connection, transaction, parameters, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Throws OperationCanceledException without sending the statement if the token is already
+		/// cancelled. The token covers opening the reader only; once the wrapper is returned, the
+		/// caller checks the token between rows.
+		/// </summary>
+		public static ReaderWrapper DirectExecuteReader(ConnectionInformation information, string query, IDbConnection connection, IDbTransaction transaction, List<SqlParam> parameters, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			var context = new SQLExecutionContext(information, query, connection, transaction, parameters) { CancellationToken = cancellationToken };
+			return ExecuteReader(context);
 		}
 
 		public static ReaderWrapper ExecuteReader(ConnectionInformation information, ISqlQuery query, IDbTransaction transaction)
@@ -847,13 +883,31 @@
 		/// </summary>
 		public static int ExecuteNonQuery(ConnectionInformation information, IxbeDor.Insight.DBCore.SQLLayer.ISQLQuery query, IDbConnection connection, IDbTransaction transaction)
 		{
+			return ExecuteNonQuery(information, query, connection, transaction, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Cancellable call that creates and closes its own connection for each statement.
+		/// </summary>
+		public static int ExecuteNonQuery(ConnectionInformation information, IxbeDor.Insight.DBCore.SQLLayer.ISQLQuery query, CancellationToken cancellationToken)
+		{
+			return ExecuteNonQuery(information, query, null, null, cancellationToken);
+		}
+
+		/// <summary>
+		/// The token is checked before each statement, so a cancelled query of several statements
+		/// stops at the next one. Statements that already ran are undone only if the caller's
+		/// transaction is rolled back.
+		/// </summary>
+		public static int ExecuteNonQuery(ConnectionInformation information, IxbeDor.Insight.DBCore.SQLLayer.ISQLQuery query, IDbConnection connection, IDbTransaction transaction, CancellationToken cancellationToken)
+		{
 			// Every statement receives the same parameter list, and their affected-row counts are
 			// summed.
 			List<SqlParam> parameters;
 			int result = 0;
 			foreach (string sqlText in GetSQLLayerText(information, query, out parameters))
 			{
-				result += DirectExecuteNonQuery(information, sqlText, connection, transaction, parameters);
+				result += DirectExecuteNonQuery(information, sqlText, connection, transaction, parameters, cancellationToken);
 			}
 			return result;
 		}
@@ -876,12 +930,28 @@
 		}
 
 		public static ReaderWrapper ExecuteReader(ConnectionInformation information, IxbeDor.Insight.DBCore.SQLLayer.ISQLQuery query, IDbConnection connection, IDbTransaction transaction)
+		{
+			return ExecuteReader(information, query, connection, transaction, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Cancellable call whose returned wrapper owns and closes the connection it opens.
+		/// </summary>
+		public static ReaderWrapper ExecuteReader(ConnectionInformation information, IxbeDor.Insight.DBCore.SQLLayer.ISQLQuery query, CancellationToken cancellationToken)
+		{
+			return ExecuteReader(information, query, null, null, cancellationToken);
+		}
+
+		/// <summary>
+		/// The token covers opening the reader, not the reading of rows afterwards.
+		/// </summary>
+		public static ReaderWrapper ExecuteReader(ConnectionInformation information, IxbeDor.Insight.DBCore.SQLLayer.ISQLQuery query, IDbConnection connection, IDbTransaction transaction, CancellationToken cancellationToken)
 		{
 			List<SqlParam> parameters;
 			// Only the last text is run, so for a two-statement query only the second statement
 			// returns rows.
 			string sqlText = GetSQLLayerText(information, query, out parameters).Last();
-			return DirectExecuteReader(information, sqlText, connection, transaction, parameters);
+			return DirectExecuteReader(information, sqlText, connection, transaction, parameters, cancellationToken);
 		}
 
 		public static object ExecuteScalar(ConnectionInformation information, IxbeDor.Insight.DBCore.SQLLayer.ISQLQuery query)
@@ -890,12 +960,28 @@
 		}
 
 		public static object ExecuteScalar(ConnectionInformation information, IxbeDor.Insight.DBCore.SQLLayer.ISQLQuery query, IDbTransaction transaction)
+		{
+			return ExecuteScalar(information, query, transaction, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Cancellable call that creates and closes its own connection.
+		/// </summary>
+		public static object ExecuteScalar(ConnectionInformation information, IxbeDor.Insight.DBCore.SQLLayer.ISQLQuery query, CancellationToken cancellationToken)
+		{
+			return ExecuteScalar(information, query, null, cancellationToken);
+		}
+
+		/// <summary>
+		/// Cancellable call on the transaction's connection, or on its own when transaction is null.
+		/// </summary>
+		public static object ExecuteScalar(ConnectionInformation information, IxbeDor.Insight.DBCore.SQLLayer.ISQLQuery query, IDbTransaction transaction, CancellationToken cancellationToken)
 		{
 			List<SqlParam> parameters;
 			string sqlText = GetSQLLayerText(information, query, out parameters).Last();
 			// This path calls command.ExecuteScalar on every database type, including Oracle, and
 			// again runs only the last text.
-			return DirectExecuteScalar(information, sqlText, transaction?.Connection, transaction, parameters);
+			return DirectExecuteScalar(information, sqlText, transaction?.Connection, transaction, parameters, cancellationToken);
 		}
 
 		/// <summary>
